Filling in a block's properties from its template depends on the machine's regional settings. A value such as "1.5" can come out as a different number or be rejected, depending on locale. Templates also cannot set enum or nullable properties at all, because the conversion throws. Template values should mean the same everywhere, with a dot as the decimal separator, and both kinds of property should be settable.

For each entry, the loop looks up the property named by the key and hands the string value to Convert.ChangeType together with the property's type. That overload takes no format provider, so numbers and dates are parsed with the culture of the current thread. It also only knows the basic convertible types, so a string aimed at an enum or a nullable property ends in an InvalidCastException. Template text is probably written once and then used on several machines, so neither behaviour suits it.

The culture problem is the worse of the two because it can be silent. Take a double property and the value "1.5". Under en-US the present call gives 1.5. Under de-DE the dot is the group separator, so the same text parses as 15 and the block is quietly configured wrongly. Under fr-FR it throws a FormatException. With the invariant culture passed in, all three give 1.5. For an enum property with a member named Fast, the value "Fast" throws today and will set that member.

I want the conversion in a small private helper, so that the loop stays a plain lookup and assignment. The helper first unwraps a nullable type to its underlying type, then sends enums through Enum.Parse and everything else through Convert.ChangeType with CultureInfo.InvariantCulture. Unwrapping first means a nullable enum works as well, and SetValue accepts the boxed underlying value for a nullable property. I considered TypeDescriptor converters, which cover more types, but they could treat values that convert today differently, and that is more than this problem needs. Trying the current culture as a fallback is also wrong: "1.5" parses successfully as 15 under de-DE, so the result would still depend on the machine.

One consequence is visible to users. A template written with a decimal comma, such as "1,5", gives 1.5 under de-DE today; under the invariant culture the comma is a group separator and the result is 15. Dates in a local day-first order are affected in the same way, since the invariant culture reads the month first. That is the price of one fixed meaning, so the comment on the helper should say which format is expected. Enum names are matched with exact case, and an unknown name throws an ArgumentException. An empty string for a nullable number still fails, now with a FormatException; I do not want to invent a spelling for null here. Other types that Convert.ChangeType cannot handle, such as Guid, keep throwing InvalidCastException.

A test should set the current culture to de-DE and check that "1.5" arrives as 1.5 in a double property, then repeat it under en-US. It should also cover an enum property, a nullable int given "5", a nullable enum, and a plain string property whose text must arrive untouched. The method is private, so such a test probably has to reach it through reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -68,11 +69,31 @@
             foreach (KeyValuePair<string, string> entry in InitializationList)
             {
                 PropertyInfo pi = block.GetType().GetProperty(entry.Key);
-                // Convert.ChangeType parses strings with the current culture, so a value such as
-                // "1.5" depends on the locale. Targets that are not IConvertible, such as enums,
-                // throw InvalidCastException.
-                pi.SetValue(block, Convert.ChangeType(entry.Value, pi.PropertyType), null);
+                pi.SetValue(block, ConvertValue(entry.Value, pi.PropertyType), null);
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a template value to the type of the property it is meant for.
+        /// </summary>
+        /// <param name="value">The text to convert, written in the invariant culture format.</param>
+        /// <param name="propertyType">The type of the property to be set.</param>
+        /// <returns>The converted value.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ConvertValue(string value, Type propertyType)
+        {
+            // A nullable property accepts a boxed value of its underlying type.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Convert.ChangeType cannot turn a string into an enum. Names are case sensitive.
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value);
+            }
+
+            // The invariant culture gives a value such as "1.5" the same meaning in every locale.
+            // Other targets that Convert.ChangeType does not support throw InvalidCastException.
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
     }
 }
